When a line switch configuration is compared with what the device holds, fade times and level two settings count even if neither side offers those options. A leftover value that the device cannot take then makes two matching configurations look different, and writing again is unlikely to help. Such settings should not affect the result when both models lack the option. If at least one model offers it, its settings must still be compared as today. Also, two models that disagree on whether level two is offered currently pass the extended comparison, and should be reported as different there.

The configuration part of EqualsViewModelFromDevice hands ParametersAreEqualExcept a list with a single entry, the key for MinDimLevel. Every other parameter therefore takes part, whatever HasFadeValues and HasSecondEnabled say. Those two properties describe what the device offers, yet the comparison never asks them. That is the root of the problem: the model knows that an option is absent and still lets its stored values decide whether two configurations match.

This matters because an option the device does not offer has no trustworthy value on the device side. The data handler tests both HasFadeValues and HasSecondEnabled on its data, so it probably leaves the matching columns out when a flag is false. In that case a number left in the model from a default, a project file or an earlier device never reaches the hardware and never comes back from it. A difference in that number is noise.

Take two models with the same HasEnabled and FeatureVersion, HasFadeValues false on both, and all parameters equal except FadeOnTime, which is 3 in one and 0 in the other. With compareConfiguration set, the present code leaves out only MinDimLevel, so the 3 against 0 counts and the answer is false. Under the new code the fade keys join the exception list, the remaining parameters agree, and the answer is true.

The condition for leaving an option out needs care, because there are two models and each carries its own flag. I leave the parameters out only when neither model offers the option. Leaving them out as soon as one side lacks it would be more lenient, but it would hide a real setting on the side that does offer it. If one model has HasFadeValues true with FadeOnTime 3 and the other has it false with 0, the comparison still answers false, as it does today.

For level two I treat three parameters as one group: LevelTwoEnabled, LevelTwo and LevelTwoSwitchOffDelayTime. The name HasSecondEnabled speaks of the enable setting, and I infer that a device without that setting has no way to bring level two on, which makes its level and delay idle as well. This is the one assumption I want checked against the handler and the scripts, since a device that used the level without offering the enable would need a narrower group.

There is a tempting further step, which is to ignore LevelTwo and its delay whenever LevelTwoEnabled is false on both sides. I do not take it. On a device that offers level two, a user can reasonably prepare the level and delay before switching it on, and that preparation is a change worth noticing. Treating it as equal could keep it from being written. The rule therefore depends on what is offered and not on what is currently switched on.

Another route would be to reset the unused parameters to their defaults whenever a flag becomes false. The mapper assigns HasFadeValues from outside, so a setter with that side effect would quietly discard stored values during mapping, and the order of assignments would start to matter. Keeping the data intact and making only the comparison selective is the smaller intervention. The flags remain plain auto-properties, and code that assigns them today needs no change.

The second gap is in ExtendedEquals. Its closing lines check Note1HighVoltageMaxValue and then return the comparison of HasFadeValues, and the comment on the flags states that neither equality method checks HasSecondEnabled. Two models that disagree only on that flag, with identical parameter values, thus pass both methods. For example, true on one side and false on the other currently gives true from ExtendedEquals, provided the other fields agree. With the extra check the answer is false.

I consider this part of the same concern and not an extra. Once HasSecondEnabled decides which parameters count, a disagreement about the flag itself has to surface somewhere. ExtendedEquals is the natural place, since HasFadeValues is already compared there. Putting the check in EqualsViewModelFromDevice instead would mix capabilities into the configuration result and treat the two flags differently. A caller of ExtendedEquals can now see false where it saw true, which is intended.

For the structure, I gather the keys in a private method that takes the other model and returns a List of strings, the same type ParametersAreEqualExcept already receives. It starts with MinDimLevel, so that exception stays unconditional, and then adds each group under its own condition. The call in EqualsViewModelFromDevice stays inside the compareConfiguration branch, so a comparison that does not ask for configuration never builds the list.

The groups themselves live beside the individual keys in ParameterKeys. They refer to the existing key properties, so no name is spelled a second time and a renamed property name would flow through. They are expression-bodied like their neighbours, which means a new small array per access. That cost is negligible next to the comparison, and it avoids handing out a shared array that someone could alter.

Several comments need to follow. The opening description says that one method compares parameters and the other the flags, which is now only part of the story. The summary on the flags says HasSecondEnabled is checked by neither method, and the summary on ExtendedEquals names just three members. The summary on EqualsViewModelFromDevice mentions only MinDimLevel as left out. Left alone, each of them would mislead the next reader about which differences count.

Tests should pin down both directions for each option. With the flag false on both models, a difference in any one parameter of the group must not make the configuration comparison fail. With the flag true on either model, or on both, the same difference must make it fail. The mixed cases deserve both orders, so that the result does not depend on which model is asked. A difference in LowVoltageLevel should still give false with both flags off, to show that the exception list has not grown too wide.

Two further cases complete the picture. ExtendedEquals should return false when only HasSecondEnabled differs and true when all four agree. A freshly built model also deserves a thought: the flags are plain booleans and start as false unless something sets them, so fade and level two differences are ignored until the mapper has run. I think that is right, because nothing is known to be offered yet, but any code comparing models before mapping should be checked for relying on the stricter result.

@@ -4,7 +4,9 @@
  * parameter dictionary, and the typed properties then read from it. The public constructor seeds
  * the ranges and defaults. The private one, used by Clone, copies the flags and calls base.Copy.
  * EqualsViewModelFromDevice compares parameters and ExtendedEquals compares the flags, so checking
- * two models fully means calling both.
+ * two models fully means calling both. The flags also steer the parameter comparison: the fade
+ * times and the level two parameters are left out of it when neither model offers the option they
+ * belong to, because a value the device cannot take says nothing about its configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +97,17 @@
 
         /// <summary>
         /// These four flags are not in the parameter dictionary. The device mapper sets them, and
-        /// only ExtendedEquals compares them, except HasSecondEnabled, which neither equality
-        /// method checks.
+        /// only ExtendedEquals compares them.
+        /// HasFadeValues tells whether the device offers fade times. If it is false on both models,
+        /// EqualsViewModelFromDevice ignores FadeOnTime and FadeOffTime.
         /// </summary>
         public bool HasFadeValues { get; set; }
+
+        /// <summary>
+        /// Tells whether the device offers level two with its own enable setting. If it is false on
+        /// both models, EqualsViewModelFromDevice ignores LevelTwoEnabled, LevelTwo and
+        /// LevelTwoSwitchOffDelayTime.
+        /// </summary>
         public bool HasSecondEnabled { get; set; }
         public bool ShowNote2 { get; set; }
         public int Note1HighVoltageMaxValue { get; set; }
@@ -110,7 +119,9 @@
         /// <summary>
         /// Returns false when the other model is not a line switch. HasEnabled and FeatureVersion
         /// are always compared. The enable state is compared only on request, and the parameter
-        /// values likewise, with MinDimLevel left out of that comparison.
+        /// values likewise. MinDimLevel is always left out of that comparison. The fade times and
+        /// the level two parameters are left out only when neither model offers the option. If just
+        /// one of the models offers it, its parameters still count.
         /// </summary>
         public override bool EqualsViewModelFromDevice(FeatureViewModel other, bool compareEnable, bool compareConfiguration)
         {
@@ -133,11 +144,10 @@
 
             if (compareConfiguration)
             {
+                // Values of options that neither model offers are leftovers. They must not make a
+                // matching configuration look different.
                 modelsAreEqual &= ParametersAreEqualExcept(
-                    new List<string>
-                    {
-                        ParameterKeys.MinDimLevelKey
-                    }, otherLineSwitchViewModel);
+                    GetKeysLeftOutOfComparison(otherLineSwitchViewModel), otherLineSwitchViewModel);
             }
             return modelsAreEqual;
         }
@@ -162,8 +172,9 @@
         }
 
         /// <summary>
-        /// Compares only ShowNote2, Note1HighVoltageMaxValue and HasFadeValues, and stops at the
-        /// first difference.
+        /// Compares only ShowNote2, Note1HighVoltageMaxValue, HasSecondEnabled and HasFadeValues,
+        /// and stops at the first difference. Parameter values are not looked at, so two models
+        /// that offer different options are told apart here even if all their values agree.
         /// </summary>
         public override bool ExtendedEquals(FeatureViewModel other)
         {
@@ -183,7 +194,41 @@
                 return false;
             }
 
+            if (HasSecondEnabled != otherLineSwitchModel.HasSecondEnabled)
+            {
+                return false;
+            }
+
             return HasFadeValues == otherLineSwitchModel.HasFadeValues;
+        }
+
+        /// <summary>
+        /// Collects the keys of all parameters that must not influence the configuration
+        /// comparison with the other model. The result is the same whichever of the two models is
+        /// asked.
+        /// </summary>
+        private List<string> GetKeysLeftOutOfComparison(LineSwitchViewModelData other)
+        {
+            var keys = new List<string>
+            {
+                ParameterKeys.MinDimLevelKey
+            };
+
+            // An option is skipped only if both models lack it. If one model offers it, its
+            // parameters can hold a real setting, and a difference has to be reported.
+            if (!HasFadeValues && !other.HasFadeValues)
+            {
+                keys.AddRange(ParameterKeys.FadeTimeKeys);
+            }
+
+            // The check is on the offered option and not on LevelTwoEnabled, so values prepared
+            // while level two is switched off still count as a change.
+            if (!HasSecondEnabled && !other.HasSecondEnabled)
+            {
+                keys.AddRange(ParameterKeys.LevelTwoOptionKeys);
+            }
+
+            return keys;
         }
 
         /// <summary>
@@ -250,6 +295,27 @@
             public static string LevelTwoSwitchOffDelayTimeKey => PropertyNames.LineSwitchLevelTwoSwitchOffDelayTime;
             public static string LevelTwoKey => PropertyNames.LineSwitchLevelTwo;
             public static string LevelTwoEnabledKey => PropertyNames.LineSwitchLevelTwoEnabled;
+
+            /// <summary>
+            /// The parameters that only have a meaning if the device offers fade times, see
+            /// HasFadeValues.
+            /// </summary>
+            public static IEnumerable<string> FadeTimeKeys => new[]
+            {
+                FadeOnTimeKey,
+                FadeOffTimeKey
+            };
+
+            /// <summary>
+            /// The parameters that only have a meaning if the device offers level two, see
+            /// HasSecondEnabled.
+            /// </summary>
+            public static IEnumerable<string> LevelTwoOptionKeys => new[]
+            {
+                LevelTwoEnabledKey,
+                LevelTwoKey,
+                LevelTwoSwitchOffDelayTimeKey
+            };
         }
     }
 }
